Saving the expansion data register settings does far more allocation than the size of the file warrants. Every 16-bit register value goes through its own short-lived byte array before it joins the output, and the finished contents are then copied once more before they reach the disk. The cost grows with the register quantities of both ranges. Make the save cheaper in memory and time. The saved file must stay byte for byte what it is today, and a failure while values are being collected must still leave nothing partly written.

The save gathers the whole file in a `List<byte>`, and every number gets there through `BitConverter.GetBytes`. That call returns a new array each time, which `AddRange` copies from and then abandons. For the handful of settings at the head of each range this hardly matters. Inside the register loops it does, because each pass makes two such arrays, one for the value and one for the display value, each carrying only two bytes of payload. The array's own header is several times larger than what it carries.

The end of the method adds one more copy. It allocates `byteArray` at `listBytes.Count`, copies the list into it and hands that to `fs.Write`. So the complete contents exist twice at that moment, purely because a list does not expose its storage to a stream. The work is linear in the number of registers, but the constant is poor, and this is the part of the method that scales with what the user configures.

I want to keep gathering in memory, since the comment above the final write relies on it: an exception while collecting values must leave the new file empty and not half written. Putting a `BinaryWriter` straight on `fs` would save the most memory but could break that promise once the stream's buffer spills to disk. A `BinaryWriter` over a `MemoryStream` keeps the promise. The writer reuses one small internal buffer for its numeric values, and `WriteTo` passes the stream's contents to the file without an intermediate array.

Another option is to keep the list and add each register as two separate bytes by shifting. That removes the arrays in the loops, but it leaves the final copy and puts two ways of encoding numbers side by side. I also considered giving the buffer a starting capacity. That would need the layout's size worked out in a second place, and growth by doubling is already cheap, so I leave it out.

The bytes have to match exactly. With quantities of 10 and 5, the present lines create 30 two-byte arrays for the registers, put 47 in the length field, and produce 151 bytes: 17 and 16 for the two prefixed headers, 2 for the length, 56 for the fourteen range fields and 60 for the registers. The new lines give the same 151 bytes and the same 47, with none of those 30 arrays. A register holding 1000 is stored as E8 03 both before and after. With 1000 registers in each range, 4000 temporary arrays disappear.

Width and byte order are where a mistake could creep in. `BinaryWriter.Write` picks its overload from the argument type just as `GetBytes` does, so an `Int32` stays four bytes and a `UInt16` two; I keep the existing `(Int32)` casts for that reason. The header text must not go through the string or char overloads, which add a different prefix or apply an encoding, so each character is cast to `byte`, which keeps the low byte as today. `BinaryWriter` always writes the low byte first, whereas `GetBytes` follows the machine; on the little-endian machines this runs on, the two agree.

An empty range needs no special handling: its loop does not run and only its seven fields are stored. I call `Flush` before `WriteTo` so that correctness does not depend on whether the writer holds anything back. Neither in-memory object owns an outside resource, so I don't wrap them in `using` blocks and reindent the method. With the list gone, the `System.Collections.Generic` import has no purpose here and goes too. The settings dialog calls the method with a file name and a settings object, and that call stays as it is.

A test should save settings with different quantities per range, including zero, and compare the whole file with bytes captured from the present code. Values such as 1000 and 65535 catch a swapped byte or a wrong width. A settings object that throws while a register is being fetched should still leave an empty file.

@@ -7,7 +7,6 @@
  * Any change to field order or width must be made in both methods together.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using WindLDR.CommonInterfaces;
@@ -36,7 +35,11 @@
 
                 fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
 
-                List<byte> listBytes = new List<byte>();
+                // The writer puts each number into the memory stream low byte first without
+                // allocating an array per value. The overload follows the argument type, so the
+                // type of every argument below decides how many bytes its field takes.
+                MemoryStream ms = new MemoryStream();
+                BinaryWriter bw = new BinaryWriter(ms);
                 
                 string strUnicodeString = "WINDLDR";
                 string strWinLDRVersion = "5.20";
@@ -47,35 +50,35 @@
                 // the same text for plain ASCII characters like these.
                 string strTemp = "Created With:";
                 arrChars = strTemp.ToCharArray();
-                listBytes.AddRange(BitConverter.GetBytes(arrChars.Length));
+                bw.Write(arrChars.Length);
                 foreach (char c in arrChars)
-                    listBytes.Add(BitConverter.GetBytes(c)[0]);
+                    bw.Write((byte)c);
 
                 strTemp = strUnicodeString + " " + strWinLDRVersion;
                 arrChars = strTemp.ToCharArray();
-                listBytes.AddRange(BitConverter.GetBytes(arrChars.Length));
+                bw.Write(arrChars.Length);
                 foreach (char c in arrChars)
-                    listBytes.Add(BitConverter.GetBytes(c)[0]);
+                    bw.Write((byte)c);
 
                 // Counts two bytes per register over both ranges plus 17, so 10 and 5 registers
                 // give (10 + 5) * 2 + 17 = 47. The cast keeps only 16 bits, and the reader skips
                 // this value.
                 UInt16 expansionDataRegisterLength = (UInt16)((exDataRegisterSettings.QuantityRange1+ exDataRegisterSettings.QuantityRange2)* 2 + 17);
-                listBytes.AddRange(BitConverter.GetBytes(expansionDataRegisterLength));
+                bw.Write(expansionDataRegisterLength);
 
                 // Booleans are stored as Int32 0 or 1, and the other settings are widened to
                 // Int32, so each of the seven range fields takes four bytes.
                 Int32 iValue = Convert.ToInt32(exDataRegisterSettings.UsePresetRange1);
-                listBytes.AddRange(BitConverter.GetBytes(iValue));
-                listBytes.AddRange(BitConverter.GetBytes((Int32)exDataRegisterSettings.DrNoRange1));
-                listBytes.AddRange(BitConverter.GetBytes((Int32)exDataRegisterSettings.QuantityRange1));
+                bw.Write(iValue);
+                bw.Write((Int32)exDataRegisterSettings.DrNoRange1);
+                bw.Write((Int32)exDataRegisterSettings.QuantityRange1);
 
                 iValue = Convert.ToInt32(exDataRegisterSettings.UseInitializingRelayRange1);
-                listBytes.AddRange(BitConverter.GetBytes(iValue));
-                listBytes.AddRange(BitConverter.GetBytes((Int32)exDataRegisterSettings.InitializingRelayRange1));
+                bw.Write(iValue);
+                bw.Write((Int32)exDataRegisterSettings.InitializingRelayRange1);
                 iValue = Convert.ToInt32(exDataRegisterSettings.UseBackupRelayRange1);
-                listBytes.AddRange(BitConverter.GetBytes(iValue));
-                listBytes.AddRange(BitConverter.GetBytes((Int32)exDataRegisterSettings.BackupRelayRange1));
+                bw.Write(iValue);
+                bw.Write((Int32)exDataRegisterSettings.BackupRelayRange1);
 
                 // The loop below indexes both register arrays up to QuantityRange1 - 1, so they
                 // are set up for that quantity here first.
@@ -85,36 +88,35 @@
                     // Each register contributes its value and then its display value. The reader
                     // takes both as UInt16, so these elements must be two bytes wide to keep every
                     // later field in place.
-                    listBytes.AddRange(BitConverter.GetBytes(exDataRegisterSettings.ArrExDataRegistersRange1[i]));
-                    listBytes.AddRange(BitConverter.GetBytes(exDataRegisterSettings.ArrDisplayExDataRegistersRange1[i]));
+                    bw.Write(exDataRegisterSettings.ArrExDataRegistersRange1[i]);
+                    bw.Write(exDataRegisterSettings.ArrDisplayExDataRegistersRange1[i]);
                 }
 
                 // Range 2 repeats the range 1 layout field for field.
                 iValue = Convert.ToInt32(exDataRegisterSettings.UsePresetRange2);
-                listBytes.AddRange(BitConverter.GetBytes(iValue));
-                listBytes.AddRange(BitConverter.GetBytes((Int32)exDataRegisterSettings.DrNoRange2));
-                listBytes.AddRange(BitConverter.GetBytes((Int32)exDataRegisterSettings.QuantityRange2));
+                bw.Write(iValue);
+                bw.Write((Int32)exDataRegisterSettings.DrNoRange2);
+                bw.Write((Int32)exDataRegisterSettings.QuantityRange2);
 
                 iValue = Convert.ToInt32(exDataRegisterSettings.UseInitializingRelayRange2);
-                listBytes.AddRange(BitConverter.GetBytes(iValue));
-                listBytes.AddRange(BitConverter.GetBytes((Int32)exDataRegisterSettings.InitializingRelayRange2));
+                bw.Write(iValue);
+                bw.Write((Int32)exDataRegisterSettings.InitializingRelayRange2);
                 iValue = Convert.ToInt32(exDataRegisterSettings.UseBackupRelayRange2);
-                listBytes.AddRange(BitConverter.GetBytes(iValue));
-                listBytes.AddRange(BitConverter.GetBytes((Int32)exDataRegisterSettings.BackupRelayRange2));
+                bw.Write(iValue);
+                bw.Write((Int32)exDataRegisterSettings.BackupRelayRange2);
 
                 exDataRegisterSettings.InitializeExDataRegisterRange2(exDataRegisterSettings.QuantityRange2);
                 for (int i = 0; i < exDataRegisterSettings.QuantityRange2; i++)
                 {
-                    listBytes.AddRange(BitConverter.GetBytes(exDataRegisterSettings.ArrExDataRegistersRange2[i]));
-                    listBytes.AddRange(BitConverter.GetBytes(exDataRegisterSettings.ArrDisplayExDataRegistersRange2[i]));
+                    bw.Write(exDataRegisterSettings.ArrExDataRegistersRange2[i]);
+                    bw.Write(exDataRegisterSettings.ArrDisplayExDataRegistersRange2[i]);
                 }
 
                 // Nothing reaches the file until every field has been gathered, so an exception
                 // while collecting values leaves the freshly created file empty rather than half
                 // written.
-                byte[] byteArray = new byte[listBytes.Count];
-                listBytes.CopyTo(byteArray);
-                fs.Write(byteArray, 0, byteArray.Length);
+                bw.Flush();
+                ms.WriteTo(fs);
                 fs.Close();
 			}
 			catch(Exception e)
